The window tests only ever run the timer with a value of 3 and only ever make one tick, one icon round trip and one Run-value toggle. A fault that hard-codes 3, miscomputes the interval for other values, repeats a quote in the tooltip, or breaks the second trip through the icon box or the second toggle of the session box would pass unnoticed. The case where the timer is switched off is not covered at all. Widen the cases so that these behaviours are pinned down, without weakening any check that exists today.

The fixture helper StartWithTimer always writes three quotes and calls SetTimerPanel with the literal 3 as the timer value and "each quote once" switched on. Every test that needs the timer goes through it. So every assertion about the interval or about the daily task's day count is made against the single value 3. The interval check in TimerTickShowsTheQuoteAsATooltip expects 3 * 60 * 1000, and the task check expects the text "every 3 days". An implementation that ignores the configured value and always uses 3 would pass both. So would one that confuses the value with some other field that happens to hold 3.

The most direct fix is to let the helper take the timer value as a parameter. It defaults to 3, so the existing calls and their meaning stay exactly as they are. The helper is private, so no other file depends on its signature. The optional parameter keeps the call sites that don't care short. I considered adding a second helper that takes the value, but that would duplicate the three-quote setup for no gain. The summary comment on the helper says "every 3 units", and that becomes false once the value varies, so it has to name the parameter and mention the default.

For the interval I want a theory over several minute values rather than more copies of the single fact. The existing fact stays as it is, because it also checks that the tooltip shows the drawn quote. The new theory only checks that the timer is enabled and that Interval equals every * 60 * 1000. For 1 that is 60000, for 10 it is 600000, and for 30 it is 1800000, all well inside an int. I keep the values modest because the configuration dialog probably bounds the timer value. Picking something large could trip a limit that has nothing to do with the conversion being tested. Under the present code these values cannot be tested at all. With the parameter, a setter that ignored its argument would give 180000 for every case, and all three cases would fail.

The daily task test gets the same treatment. It becomes a theory over 3 and 7. The expected trigger text is built from the parameter instead of the literal, so with 7 the assertion looks for "Daily=H:MM every 7 days". The rest of the test is untouched: the existing task file being replaced, the quoted executable path with the taskMode argument, the user being recorded and the password never appearing, and the minute-turn tolerance taken from before and after the click. The comment "The timer value 3 becomes the trigger's day interval" would then be false, so it has to speak of the timer value in general. Because the task file path is fixed, both cases write and delete the same file. They already did that per run, since the test writes an older task first and deletes the saved one before asserting, so running the theory twice keeps the same starting state.

The tooltip side has a similar gap. The signature test already relies on "each quote once" by checking that two consecutive ticks write different signature files. The tooltip path is only ever ticked once. I want a fact that ticks three times with tooltips on and checks two things at each tick: the tooltip text matches Quote(form), and the text has not been shown before. With three quotes and each quote once, three ticks must cover all three quotes. A HashSet whose Add must return true at every step expresses that without my having to assume the exact text layout of the rich text box. I deliberately do not compare the final set against the raw strings passed to Fortunes, because the tooltip may add formatting such as a trailing line break. Comparing against Quote(form) is the same check the existing fact already trusts.

The Answer registration for FormTooltip goes inside the loop so that each tick has a handler. That is how the existing tests use it, once per dialog they expect. Each iteration captures its own local for the text, so the closures don't share a variable across ticks.

The timer-off case is missing entirely. The file's header says the tests cover the window "with the timer on", and indeed nothing checks that switching the timer off leaves it disabled. A new fact configures a single quote and calls SetTimerPanel with false as the first argument, keeping the other arguments as in the helper. It then reads the private timer field the same way the other tests do and asserts it is not enabled. I keep this test to that one assertion. What the Close button does with the timer off is a separate behaviour I would rather not guess at here. The header comment is updated to say the tests cover the timer on or off, the interval, and more than one day count.

For the icon box, the existing test does one round trip: Close hides the window and shows the icon, and a click on the icon shows the window again. A bug where the second Close does nothing, for instance a flag set on the first hide and never cleared, would slip through. I turn the round trip into a loop of two. Each pass clicks btnClose, asserts the icon is visible and the window is not, calls notifyIcon_Click, and asserts the window is visible. I also add that it is not disposed, which strengthens the existing check rather than loosening it. The first pass is exactly the old sequence, so nothing that passed before is dropped.

The Run-value test has the same single-pass shape. Checking the box writes the quoted executable path under the Run key, and clearing it makes GetValue return null. A second pass would catch an implementation that, say, only writes the value when the key is first created, or leaves a stale state after deletion. I wrap the check and uncheck with their assertions in a loop of two and extend the comment to say why it runs twice. The expected value stays the quoted Application.ExecutablePath, and the final state is still cleared, so the test leaves the registry as it found it.

The edge cases to watch are mostly about test isolation. The interval theory and the tooltip fact both create a fresh form through Start via the helper, as the existing tests do, so there is no shared timer state between cases. The tooltip loop relies on "each quote once" staying true in the helper. I keep that argument as true and only parameterise the value. In the icon loop, the second Close must find the window visible again, and the first pass's final assertion guarantees that before the second starts.

Nothing in the production code needs to change for this. Everything the new cases call is already used in the file in the same way: Fortunes, Start, Configure with SetFortuneFiles and SetTimerPanel, Field, Call, Answer, Quote, Click, Check and Registry.GetValue. The only new language feature is the optional parameter on the private helper and xUnit's Theory with InlineData, which comes from the Xunit namespace the file already imports. HashSet is already used through System.Collections.Generic.

What the new cases pin down, taken together, is this. The configured timer value really drives both the millisecond interval and the task trigger's day count. Tooltip ticks honour "each quote once" the same way signature ticks do. A disabled timer stays disabled. The icon-box and Run-value behaviours are repeatable rather than one-shot. Every existing assertion survives, either unchanged or as the first iteration of a loop that asserts the same thing again.

@@ -1,6 +1,7 @@
 /*
- * Tests the main window with the timer on: a tick's tooltip or signature, each Close button style,
- * the daily task written on close, the per-session Run value and the About box. Ticks and icon
+ * Tests the main window with the timer on or off: the timer interval, a tick's tooltip or
+ * signature, each Close button style, the daily task written on close for more than one day
+ * count, the per-session Run value and the About box. Ticks and icon
  * clicks are made by calling the private handlers through reflection instead of waiting for the
  * timer.
  */
@@ -16,17 +17,17 @@
 	public class WindowTests : ProgramFiles
 	{
 		/// <summary>
-		/// Three quotes, timer on every 3 units with each quote once; the unit is minutes, or days
-		/// for the task style.
+		/// Three quotes, timer on every <paramref name="every"/> units (3 unless given) with each
+		/// quote once; the unit is minutes, or days for the task style.
 		/// </summary>
-		private FormFortunes StartWithTimer(HowToClose howClose, bool tooltip)
+		private FormFortunes StartWithTimer(HowToClose howClose, bool tooltip, int every = 3)
 		{
 			string file = Fortunes("f.txt", "First quote here", "Second quote here", "Third quote here");
 			FormFortunes form = Start();
 			Configure(form, delegate(FormConfig config)
 			{
 				config.SetFortuneFiles(new[] { file }, false, false, false);
-				config.SetTimerPanel(true, tooltip, howClose, 3, true);
+				config.SetTimerPanel(true, tooltip, howClose, every, true);
 			});
 			return form;
 		}
@@ -49,6 +50,55 @@
 			Assert.Equal(Quote(form), shown);
 		}
 
+		[Theory]
+		[InlineData(1)]
+		[InlineData(10)]
+		[InlineData(30)]
+		public void TimerIntervalFollowsTheMinutesSet(int every)
+		{
+			FormFortunes form = StartWithTimer(HowToClose.CloseToMinimize, true, every);
+			Timer timer = (Timer)Field(form, "timer");
+			Assert.True(timer.Enabled);
+			// The value is minutes, so 30 gives 30 * 60 * 1000 = 1800000 milliseconds.
+			Assert.Equal(every * 60 * 1000, timer.Interval);
+		}
+
+		[Fact]
+		public void TooltipTicksShowEachQuoteOnce()
+		{
+			FormFortunes form = StartWithTimer(HowToClose.CloseToMinimize, true);
+			Timer timer = (Timer)Field(form, "timer");
+			HashSet<string> shown = new HashSet<string>();
+			for(int i = 0; i < 3; i++)
+			{
+				string text = null;
+				Answer<FormTooltip>(delegate(FormTooltip tooltip)
+				{
+					text = tooltip.rtbFortune.Text;
+					tooltip.Close();
+				});
+				Call(form, "timer_Tick", timer, EventArgs.Empty);
+				// Each tooltip holds the quote the window drew, and with each quote once the three
+				// ticks over three quotes never show the same one twice.
+				Assert.Equal(Quote(form), text);
+				Assert.True(shown.Add(text));
+			}
+		}
+
+		[Fact]
+		public void TimerStaysOffWhenNotChosen()
+		{
+			string file = Fortunes("f.txt", "Only quote here");
+			FormFortunes form = Start();
+			Configure(form, delegate(FormConfig config)
+			{
+				config.SetFortuneFiles(new[] { file }, false, false, false);
+				config.SetTimerPanel(false, true, HowToClose.CloseToMinimize, 3, true);
+			});
+			Timer timer = (Timer)Field(form, "timer");
+			Assert.False(timer.Enabled);
+		}
+
 		[Fact]
 		public void SignatureOnlyTicksWriteTheQuoteEachTickDraws()
 		{
@@ -95,20 +145,27 @@
 		{
 			FormFortunes form = StartWithTimer(HowToClose.CloseToIconbox, false);
 			NotifyIcon icon = (NotifyIcon)Field(form, "notifyIcon");
-			Click(form, "btnClose");
-			Assert.True(icon.Visible && !form.Visible);
-			Call(form, "notifyIcon_Click", icon, EventArgs.Empty);
-			Assert.True(form.Visible);
-		}
-
-		[Fact]
-		public void CloseAndProgramReplacesTheDailyTask()
+			// The round trip works more than once: the icon brings the window back and Close
+			// sends it to the icon box again.
+			for(int i = 0; i < 2; i++)
+			{
+				Click(form, "btnClose");
+				Assert.True(icon.Visible && !form.Visible);
+				Call(form, "notifyIcon_Click", icon, EventArgs.Empty);
+				Assert.True(form.Visible && !form.IsDisposed);
+			}
+		}
+
+		[Theory]
+		[InlineData(3)]
+		[InlineData(7)]
+		public void CloseAndProgramReplacesTheDailyTask(int every)
 		{
 			string task = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Tasks", "zxFortune Sheduler.job");
 			Directory.CreateDirectory(Path.GetDirectoryName(task));
 			// A task of the same name already exists and must be replaced, not kept.
 			File.WriteAllText(task, "an older task");
-			FormFortunes form = StartWithTimer(HowToClose.CloseToProgramTask, false);
+			FormFortunes form = StartWithTimer(HowToClose.CloseToProgramTask, false, every);
 			Answer<FormPassword>(delegate(FormPassword password)
 			{
 				Find<TextBox>(password, "txtUser").Text = "alice";
@@ -128,8 +185,8 @@
 			Assert.Contains("User=alice", saved);
 			// The task file records the user but never the password.
 			Assert.DoesNotContain("secret", saved);
-			// The timer value 3 becomes the trigger's day interval.
-			Assert.Contains(new[] { before, after }, now => saved.Contains("Daily=" + now.Hour + ":" + now.Minute.ToString("00") + " every 3 days"));
+			// The timer value becomes the trigger's day interval.
+			Assert.Contains(new[] { before, after }, now => saved.Contains("Daily=" + now.Hour + ":" + now.Minute.ToString("00") + " every " + every + " days"));
 		}
 
 		[Fact]
@@ -137,12 +194,16 @@
 		{
 			FormFortunes form = Start();
 			string run = "HKEY_CURRENT_USER\\Software\\Microsoft\\Windows\\CurrentVersion\\Run";
-			Check(form, "ckbOnEachSession", true);
 			// Checking the box writes a Run value holding the quoted exe path; clearing it deletes
-			// the value, which GetValue then reports as null.
-			Assert.Equal("\"" + Application.ExecutablePath + "\"", Registry.GetValue(run, "zxFortunes", null));
-			Check(form, "ckbOnEachSession", false);
-			Assert.Null(Registry.GetValue(run, "zxFortunes", null));
+			// the value, which GetValue then reports as null. The second pass shows the box can be
+			// turned back on after being cleared.
+			for(int i = 0; i < 2; i++)
+			{
+				Check(form, "ckbOnEachSession", true);
+				Assert.Equal("\"" + Application.ExecutablePath + "\"", Registry.GetValue(run, "zxFortunes", null));
+				Check(form, "ckbOnEachSession", false);
+				Assert.Null(Registry.GetValue(run, "zxFortunes", null));
+			}
 		}
 
 		[Fact]
